SeparateScanModeList can only append a mode at the end or remove one by index. To put a mode at a given position, swap one for another or find where a value sits, callers must work on the raw array themselves. Writing into that array also alters every array already handed out.

The list should support these three operations itself, leaving previously handed-out arrays untouched. A position outside the list should change nothing, and the caller should be able to tell. Adding, removing, the reported size and the serialized XML must stay as they are.

The class holds an ordered string array, but the only editing it offers is Add, which writes the new value into the last slot, and RemoveAt, which drops one index. Order clearly matters here, since both methods take care to keep positions aligned even around null elements. Yet nothing lets a caller choose a position for a new value, change a value in place, or ask where a value is.

What a caller can do today is go through the SeparateScanMode property. Its getter returns the live array, and its own comment says that writing to the elements changes this object. That works for a swap, but it has a side effect: if someone took the array earlier and kept it, their copy changes too, because it is the same array. Add and RemoveAt avoid exactly this by building a new array and assigning it to the field. So the missing operations belong in the class, where they can follow the same rule.

I want three public members: IndexOf for lookup, Insert for a chosen position and ReplaceAt for a swap. Moving a value is then a RemoveAt followed by an Insert, and removing by value is RemoveAt fed with the result of IndexOf, so neither needs a method of its own. Everything stays within the vocabulary that Add and RemoveAt already use.

Written the way the present methods are written, Insert and ReplaceAt would each bring another allocation, another loop and another null check. Add has a loop that copies all elements and then fills the last slot; RemoveAt has a loop with a second running index, tempIdx, that skips one position. All four edits are really the same step: keep a head, drop zero or one element, put in zero or one element, keep the tail. I therefore put that step in one private method, Splice, and let Add and RemoveAt use it as well, so there is one place where the array is rebuilt and swapped in.

Switching the backing field to a generic list is the other obvious route, and I decide against it. The property has type string[] and hands out the very array that was assigned, and it carries the XmlElement attribute that shapes the XML. With a list behind it, the getter would have to produce a fresh array on each read, and an element write through the getter would silently stop reaching the object. That changes what callers get today for no gain in these operations.

Splice makes an array of the current length minus the removed count plus the number of new items, then does three Array.Copy calls: the head up to the index, the new items, and the tail from index plus removeCount. When the tail is empty, the source index equals the array length and the copy length is zero, which Array.Copy accepts. A null source it does not accept, even for zero elements, so Splice first substitutes an empty array for a null field.

Null elements deserve a check because the present loops treat them specially. Take [p, null, q] and RemoveAt(0). Today two slots are allocated, index 0 is skipped, the null at index 1 is not copied but tempIdx still moves on to 1, and q lands in slot 1, giving [null, q]. Under Splice the tail of two elements starting at index 1 is copied as it is, which also gives [null, q]. The special case disappears because Array.Copy carries nulls along with everything else.

For Add, take a list holding [a, c] and the value b. Today three slots are allocated, a and c are copied, b goes into slot 2, and the method returns 2. With Splice the call uses index 2 and removes nothing, so the result is [a, c, b] and the return line still yields 2. On a fresh list the field is null, the count is 0, and one element is stored with 0 returned, as before. Insert with index 1 on [a, c] is what was missing: the head is a, then b, then c, so the array becomes [a, b, c].

The bounds differ between the two new editing methods. Insert accepts an index equal to the length, because that is a real position for a new value and amounts to an append, and on an empty list index 0 is the only one that works. ReplaceAt has to reject that same index, since there is no element there to swap. For [a, b], then, Insert(2, c) gives [a, b, c], while ReplaceAt(2, c) leaves the list alone.

For a bad index I keep to the habit documented on RemoveAt, where an invalid number simply means no removal. Throwing from Insert would make two neighbouring methods behave differently on the same mistake. Silence alone is awkward, however, because a caller cannot see that nothing happened, so Insert and ReplaceAt return a Boolean. RemoveAt stays void; giving it a result would alter the signature of an existing public method that compiled callers may depend on.

IndexOf relies on Array.IndexOf, which compares strings exactly and case-sensitively and finds a null element when asked for null. With duplicates it returns the first position. A list whose array was never set has to answer -1, and since Array.IndexOf throws on a null array, that case is handled before the call. I return -1 for not found because it is the usual convention and because RemoveAt ignores a negative index, which makes the two safe to chain.

Several of these members need the length with null counted as zero, and the ArraySize getter already spells that rule out by returning the text 0 for a null array. I move it into a small private GetCount and let ArraySize call it. A null array still gives "0" and a two-element array still gives "2". The setter is not involved. All the additions are methods, and XmlSerializer only writes public fields and properties, so the XML keeps its form.

Some comments need to follow. The header and the constructor comment both name Add and RemoveAt as the methods that swap in a new array, which would become an incomplete list. The comment on the property should also point to ReplaceAt, because that is where a reader learns that element writes go straight into the shared array. ScanFunctionInformation uses this type through Clone, Equals and a property of its own, and none of those calls depends on how the array is rebuilt.

Tests should pin the positions and the isolation. Insert is worth checking at index 0, in the middle, at the length, at -1 and one past the length, with the returned value each time, plus index 0 on a fresh list. ReplaceAt needs the last valid index and the length. For isolation, take the array from the property, call each editing method, and assert that the earlier array still has its old contents. RemoveAt on a list with a null element and on a single-element list, which must end up empty rather than null, guards the shared step, and a serialization round trip confirms the XML.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string array of separate-scan mode values, filled through the constructor, the property
- * or one item at a time with Add and RemoveAt. Both of those methods allocate a replacement array
- * and swap it into the field, so arrays handed out before the change are left as they were. Clone
+ * or one item at a time with Add, Insert, ReplaceAt and RemoveAt. Those methods share Splice, which
+ * allocates a replacement array and swaps it into the field, so arrays handed out before the change
+ * are left as they were. IndexOf finds the first position of a value. Clone
  * gives the copy its own array. Equals requires the same length and the same strings in the same
  * order. ArraySize reports the length as text, and the XmlElement attribute makes XmlSerializer
  * write each entry as its own SeparateScanMode element.
@@ -33,8 +34,8 @@
         /// </summary>
         public SeparateScanModeList(string[] separateScanMode)
         {
-            // Keeps the caller's array reference. Add and RemoveAt then replace the field with new
-            // arrays and do not write into the caller's array, but element writes the caller makes
+            // Keeps the caller's array reference. Add, Insert, ReplaceAt and RemoveAt then replace
+            // the field with new arrays and do not write into it, but element writes the caller makes
             // before that are visible here.
             this.m_SeparateScanMode = separateScanMode;
         }
@@ -106,39 +107,78 @@
         }
 
         /// <summary>
+        /// モード値の位置検索<br />
+        /// 同じ値が複数ある場合は最初の位置を返す<br />
+        /// </summary>
+        /// <param name="target">検索する値</param>
+        /// <returns>インデックス番号。見つからない場合は-1</returns>
+        public int IndexOf(string target)
+        {
+            // Array.IndexOf throws on a null array, so a list that was never filled answers here.
+            if (this.m_SeparateScanMode == null)
+            {
+                return -1;
+            }
+
+            // Exact string comparison; a null target finds a null element. A result of -1 can be
+            // passed on to RemoveAt, which ignores it.
+            return Array.IndexOf(this.m_SeparateScanMode, target);
+        }
+
+        /// <summary>
         /// マルチプルインスタンスを持つプロパティへの同一インスタンス追加
         /// </summary>
         /// <param name="target">インスタンス</param>
         /// <returns>一番最後につけたインデックス番号</returns>
         public int Add(string target)
         {
-            if (this.m_SeparateScanMode == null)
-            {
-                // Null is treated as empty, so Add on a fresh list produces a one-element array.
-                this.m_SeparateScanMode = new string[0];
-            }
-
-            string[] m_tempObj = new string[this.m_SeparateScanMode.Length + 1];
-
-            for (int i = 0; i < this.m_SeparateScanMode.Length; ++i)
-            {
-                // Null elements are not copied, but the new array's slot is already null, so the
-                // positions are preserved.
-                if (this.m_SeparateScanMode[i] != null)
-                {
-                    m_tempObj[i] = this.m_SeparateScanMode[i];
-                }
-            }
-
-            m_tempObj[this.m_SeparateScanMode.Length] = target;
-
-            this.m_SeparateScanMode = m_tempObj;
+            // Null is treated as empty, so Add on a fresh list produces a one-element array.
+            this.Splice(this.GetCount(), 0, new string[] { target });
             // Index of the new last element: after adding to an empty list it is 0, and after
             // adding a fourth item it is 3.
             return this.m_SeparateScanMode.Length - 1;
         }
 
         /// <summary>
+        /// 指定した位置へのモード値の挿入<br />
+        /// 指定した位置以降の値は一つ後ろにずれる<br />
+        /// インデックス番号が不正な場合は挿入を行わない<br />
+        /// </summary>
+        /// <param name="index">インデックス番号</param>
+        /// <param name="target">インスタンス</param>
+        /// <returns>挿入した場合はtrue</returns>
+        public Boolean Insert(int index, string target)
+        {
+            // An index equal to the length is valid here and appends the value.
+            if (index < 0 || index > this.GetCount())
+            {
+                return false;
+            }
+
+            this.Splice(index, 0, new string[] { target });
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した位置のモード値の置き換え<br />
+        /// インデックス番号が不正な場合は置き換えを行わない<br />
+        /// </summary>
+        /// <param name="index">インデックス番号</param>
+        /// <param name="target">インスタンス</param>
+        /// <returns>置き換えた場合はtrue</returns>
+        public Boolean ReplaceAt(int index, string target)
+        {
+            // Unlike Insert, an index equal to the length has no element to replace.
+            if (index < 0 || index >= this.GetCount())
+            {
+                return false;
+            }
+
+            this.Splice(index, 1, new string[] { target });
+            return true;
+        }
+
+        /// <summary>
         /// マルチプルインスタンスを持つプロパティからの同一インスタンス削除<br />
         /// 指定したインスタンスのインスタンスを削除<br />
         /// インデックス番号が不正な場合は削除を行わない<br />
@@ -158,26 +198,37 @@
                 return;
             }
 
-            int tempIdx = 0;
-
-            // Example: removing index 0 from [p, q] allocates one slot; i=0 is skipped and i=1
-            // copies q into slot 0, leaving [q]. Removing the only item leaves an empty array, not
-            // null.
-            string[] m_tempObj = new string[this.m_SeparateScanMode.Length - 1];
-
-            for (int i = 0; i < this.m_SeparateScanMode.Length; ++i)
-            {
-                if (target != i)
-                {
-                    if (this.m_SeparateScanMode[i] != null && tempIdx < m_tempObj.Length)
-                    {
-                        m_tempObj[tempIdx] = this.m_SeparateScanMode[i];
-                    }
-                    // Advancing for every kept position, null or not, keeps later elements aligned
-                    // with their original order.
-                    tempIdx = tempIdx + 1;
-                }
-            }
+            // Example: removing index 0 from [p, q] leaves [q]. Removing the only item leaves an
+            // empty array, not null.
+            this.Splice(target, 1, new string[0]);
+        }
+
+        /// <summary>
+        /// 要素数の取得(配列が未設定の場合は0)
+        /// </summary>
+        /// <returns>要素数</returns>
+        private int GetCount()
+        {
+            return this.m_SeparateScanMode == null ? 0 : this.m_SeparateScanMode.Length;
+        }
+
+        /// <summary>
+        /// 指定範囲を差し替えた新しい配列への入れ替え
+        /// </summary>
+        /// <param name="index">差し替え開始位置</param>
+        /// <param name="removeCount">取り除く要素数</param>
+        /// <param name="items">差し込む要素</param>
+        private void Splice(int index, int removeCount, string[] items)
+        {
+            // Callers check the range first. The current array is only read, never written.
+            string[] current = this.m_SeparateScanMode ?? new string[0];
+            string[] m_tempObj = new string[current.Length - removeCount + items.Length];
+            int tailIdx = index + removeCount;
+
+            // Null elements are copied like any other, so the order and positions are preserved.
+            Array.Copy(current, 0, m_tempObj, 0, index);
+            Array.Copy(items, 0, m_tempObj, index, items.Length);
+            Array.Copy(current, tailIdx, m_tempObj, index + items.Length, current.Length - tailIdx);
 
             this.m_SeparateScanMode = m_tempObj;
         }
@@ -192,11 +243,7 @@
             get
             {
                 // Null reports 0, the same text as an empty array.
-                if (this.m_SeparateScanMode == null)
-                {
-                    return "0";
-                }
-                return this.m_SeparateScanMode.Length.ToString();
+                return this.GetCount().ToString();
             }
         }
         /// <summary>
@@ -206,7 +253,8 @@
         public string[] SeparateScanMode
         {
             // The array is stored by reference; the getter returns the live array, so writing to
-            // its elements changes this object.
+            // its elements changes this object and every holder of that array. ReplaceAt changes
+            // one element without touching arrays handed out earlier.
             set { this.m_SeparateScanMode = value; }
             get { return this.m_SeparateScanMode; }
         }
